The supporter cooldown check on the supporter selection screen parses standby_since with DateTime.Parse in two places. If a user's standby_since is set but cannot be read as a time, the exception escapes the click handler or the row display handler. Tapping the row then silently does nothing, and the row may not be tinted. The refusal popup also never says when the user becomes selectable. Choosing such a user should give a clear warning instead of failing. Rows should be greyed consistently with that outcome. The cooldown refusal should also tell the player the time the user becomes available.

Today both SupporterChoiced and UserDisplayed repeat the same expression. They cast choiced["standby_since"] to bool and, if that is true, call System.DateTime.Parse on its string form and compare it with System.DateTime.Now. Parse throws a FormatException when the text is not a recognisable date. Because both methods run as event handlers, OnCustomClick and OnUserDisplay, such an exception ends the handler early. In SupporterChoiced no popup appears and QuestReady never opens, so the tap looks dead. In UserDisplayed the defaultColor assignment never happens, so the row keeps whatever colour the button had. The player gets no hint of what went wrong.

The second weakness is the message itself. When the cooldown is still running, the popup says only that three hours must pass since the last support. The handler already has the exact end time in hand, so it can tell the player when to come back instead of leaving them to guess.

I want one place that reads standby_since and classifies a user into three outcomes. The user is free when the value is false or the time has passed. The user is waiting when the time is still in the future. The value is unreadable when it converts to true but does not parse. A small private enum Standby carries this, and a static CheckStandby(FuzzyValue, out System.DateTime) returns it, handing back the parsed time for the message. It uses System.DateTime.TryParse, which needs no new import. Putting the logic in one method also keeps the greyed button and the refusal agreeing by construction. The old comment in UserDisplayed promised that, but it relied on two copies of the same expression staying in step.

An alternative the code suggests is wrapping each existing Parse call in a try/catch. That would duplicate the handling in two places and still leave each handler to decide separately what an unreadable value means. Another option is to treat an unreadable value as "no cooldown" and let the choice through. I prefer refusing it. Passing a user through QuestReady whose server-side state cannot be read would probably just move the failure to the server, and there it is less clear to the player. So in SupporterChoiced an unreadable value shows its own warning, asking the player to refresh the list and retry, and returns without pushing back history. In UserDisplayed any result other than Free greys the button, so unreadable rows look exactly as unselectable as they behave.

Take the example from the existing comment: standby_since is 15:00 and the local time is 14:00. Under the current lines the popup reads "前回サポートから3時間経過しないと\nサポーターにはできません。" and nothing else happens. Under the new lines CheckStandby returns Waiting with until at 15:00. The popup shows the same two lines plus "15:00 以降に選択できます。", and the screen still stays as it is. Now suppose standby_since holds text that converts to true but does not parse as a date. Today Parse throws and the tap does nothing visible. After the change CheckStandby returns Unreadable, the player sees "このユーザーのサポート状態を確認できません。" with the retry hint, and the row is grey.

Edge cases: a false standby_since still means free and still skips parsing entirely, as the short-circuit did before. A time that has already passed returns Free, so the choice proceeds to PushBackHistory and ChangeRoom with the same arguments as today. The time is formatted as HH:mm. The cooldown is three hours, so the end time is always within the same or the next day, and a clock time is enough for the player. The cast (string)data["standby_since"] is kept as it was, so its behaviour for non-string values does not change.

Besides the two handlers, the header comment at the top describes what choosing a user does. It needs a sentence about the new refusal message and the unreadable case. The comments inside both handlers also need rewording so they no longer describe the old duplicated test.

A test should pin three cases through CheckStandby and both handlers. A false value gives Free, a white button, and QuestReady opening. A future parseable time gives Waiting, a grey button, and a popup that includes that time. A true but unparseable string gives Unreadable, a grey button, and the unreadable warning, with no exception and no back-history push.

@@ -3,7 +3,9 @@
  * shared user list. Start restores the tab index saved in StateParams. SwitchTab, the tab panel's
  * OnChoice handler, saves the index and starts a coroutine that downloads the matching users and
  * refills the list. Choosing a user first checks the supporter cooldown, then opens QuestReady
- * with the quest and the chosen supporter.
+ * with the quest and the chosen supporter. A cooldown refusal tells the player when the user
+ * becomes selectable, and a cooldown time that cannot be read is refused with its own message
+ * instead of failing inside the click handler.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public UnityEngine.GameObject TabPrefab;
 	public UnityEngine.GameObject ListPrefab;
+	// Result of reading a user's standby_since value.
+	private enum Standby { Free, Waiting, Unreadable }
     #region events
     public void Start()
     {
@@ -85,11 +89,16 @@
     private void SupporterChoiced(FuzzyValue choiced)
     {
         // A user whose standby_since time is still in the future is refused. For example,
-        // standby_since 15:00 with the local time at 14:00 shows the warning and leaves the screen
-        // as it is.
-        if ((bool)choiced["standby_since"] && System.DateTime.Now < System.DateTime.Parse((string)choiced["standby_since"]))
+        // standby_since 15:00 with the local time at 14:00 shows the warning with "15:00" and
+        // leaves the screen as it is. A standby_since that cannot be read is refused as well.
+        System.DateTime until;
+        switch (CheckStandby(choiced, out until))
         {
-            GeneralTop.Veil.PopupMessage("前回サポートから3時間経過しないと\nサポーターにはできません。", "warning");
+        case Standby.Waiting:
+            GeneralTop.Veil.PopupMessage("前回サポートから3時間経過しないと\nサポーターにはできません。\n" + until.ToString("HH:mm") + " 以降に選択できます。", "warning");
+            return;
+        case Standby.Unreadable:
+            GeneralTop.Veil.PopupMessage("このユーザーのサポート状態を確認できません。\n一覧を更新してやり直してください。", "warning");
             return;
         }
         // The back history is pushed first so that back from QuestReady returns here. The quest
@@ -101,11 +110,27 @@
     private void UserDisplayed(UserEntry displayed)
     {
         FuzzyValue data = displayed.Data;
-        // Uses the same cooldown test as SupporterChoiced, so a greyed button matches a refused
-        // choice.
-        displayed.transform.Find("Custom").GetComponent<UIButton>().defaultColor = (bool)data["standby_since"] && System.DateTime.Now < System.DateTime.Parse((string)data["standby_since"])
-            ? UnityEngine.Color.gray
-            : UnityEngine.Color.white;
+        // Uses CheckStandby like SupporterChoiced, so a greyed button matches a refused choice,
+        // including users whose standby_since cannot be read.
+        System.DateTime until;
+        displayed.transform.Find("Custom").GetComponent<UIButton>().defaultColor = CheckStandby(data, out until) == Standby.Free
+            ? UnityEngine.Color.white
+            : UnityEngine.Color.gray;
+    }
+
+    // Reads standby_since without throwing. until holds the parsed time when it could be read.
+    private static Standby CheckStandby(FuzzyValue data, out System.DateTime until)
+    {
+        until = System.DateTime.MinValue;
+        if (!(bool)data["standby_since"])
+        {
+            return Standby.Free;
+        }
+        if (!System.DateTime.TryParse((string)data["standby_since"], out until))
+        {
+            return Standby.Unreadable;
+        }
+        return System.DateTime.Now < until ? Standby.Waiting : Standby.Free;
     }
     #endregion
 }
